The prop operation panel sets the use button's state only when it opens. If the prop's usability changes while the panel is open, the button stays stale: it stays greyed and unclickable, or stays clickable when it should not be. It should follow the current state.

ShowOperationPanel stores the chosen prop in UserItem. It then asks UserItem.GetIsCanUse() once and sets the use button from the answer. If the prop can be used, the BoxCollider is enabled and the sprite and label are white. If not, the collider is disabled and both are gray. CheckPropState only calls CheckState on the three slots. It never touches the open panel. So the button keeps whatever it got when the panel opened. Say the panel opens while GetIsCanUse() is false, and then CheckPropState runs and the prop probably becomes usable. The button stays gray with its collider disabled until the player closes and reopens the panel. The reverse case is worse: a button that should now be greyed still takes clicks and goes on to Use.

I want one place that decides the button's look and collider. I plan to move the existing if/else into a private method and call it from ShowOperationPanel, so opening behaves exactly as now. CheckPropState, which already exists to refresh state, also calls it after the three CheckState calls. I prefer this over copying the branch into CheckPropState, because the two copies could drift apart. I also prefer it to closing the panel on every state check, which would throw away the player's selection.

The refresh from CheckPropState runs only when OperationPanel.activeSelf is true and UserItem is not null. A closed panel is left alone. Before the first ShowOperationPanel, UserItem is still null, and calling GetIsCanUse on it would fail. Use and Discard hide the panel, so a later CheckPropState skips the refresh even though UserItem still points at the old prop. Callers see no change in ShowOperationPanel. The only new effect is that CheckPropState also updates the open panel's button. The move carries over the comment about the collider and colours with the branch.

A test should open a prop whose GetIsCanUse() is false and check that the collider is disabled. It should then make the prop usable, call CheckPropState, and check that the collider is enabled and UseBtn.color is white. A second case should call CheckPropState with the panel hidden and check that the button is left as it was.

@@ -33,17 +33,7 @@
 		OperationPanel.SetActive (true);
 		HeadPanelManager.getInstance ().ChangeColorName (po.GetData ().Quality, po.GetData ().Name, name, false, null);
 		introduce.text = po.GetData ().Introduce;
-		// The use button's collider and colours follow whether the prop can be used now; a greyed
-		// button cannot be clicked.
-		if (UserItem.GetIsCanUse ()) {//如果当前可以使用
-			UseBtn.gameObject.GetComponent<BoxCollider> ().enabled =  true;
-			UseBtn.color = Color.white;
-			UseBtnlabel.color = Color.white;
-		} else {
-			UseBtn.gameObject.GetComponent<BoxCollider>().enabled =  false;
-			UseBtn.color = Color.gray;
-			UseBtnlabel.color = Color.gray;
-		}
+		RefreshUseBtn ();
 	}
 	public void HideOperationPanel(){
 		OperationPanel.SetActive (false);
@@ -156,6 +146,24 @@
 		daoju1.CheckState ();
 		daoju2.CheckState ();
 		daoju3.CheckState ();
+		// An open panel follows the new state of the prop it shows.
+		if (OperationPanel.activeSelf && UserItem != null) {
+			RefreshUseBtn ();
+		}
+	}
+
+	// The use button's collider and colours follow whether the prop can be used now; a greyed
+	// button cannot be clicked.
+	private void RefreshUseBtn(){
+		if (UserItem.GetIsCanUse ()) {//如果当前可以使用
+			UseBtn.gameObject.GetComponent<BoxCollider> ().enabled =  true;
+			UseBtn.color = Color.white;
+			UseBtnlabel.color = Color.white;
+		} else {
+			UseBtn.gameObject.GetComponent<BoxCollider>().enabled =  false;
+			UseBtn.color = Color.gray;
+			UseBtnlabel.color = Color.gray;
+		}
 	}
 
 
